BLAST reports overwrite the query name the server sends back with our own query key, so a report cannot be matched to the name the server used. Let callers choose to see both names on the query line. Reports must stay as they are unless asked.

When a response line starts with "Query=", the worker overwrites it with "Query= " plus kvp.Key. The comment above says this gives a friendlier name than the genome_viewer one, and that is a sensible default. But whatever followed "Query=" is thrown away, and the helper has no setting to prevent it. With the key contig1 and a server line "Query= gv_4821 sample read", the report says only "Query= contig1", and gv_4821 is gone.

I want a boolean property on the helper that is off by default. Callers construct it with new NcbiBlastHelper(), so a property leaves that call valid, and an untouched instance still writes only the key. Simply skipping the replacement when the option is on would be smaller, but it would lose the key, which is what ties the report to the input dictionary. Keeping the key first and putting the server's name in square brackets after it preserves both. With the option on, the example becomes "Query= contig1 [gv_4821 sample read]".

Two cases need care. If the server sends a bare "Query=", there is nothing to add, and empty brackets would be noise. If the trimmed server name equals the key, repeating it tells nobody anything, so "Query= contig1" stays "Query= contig1" even with the option on. A long name that the server wraps is only partly covered: the brackets hold what stands on the "Query=" line itself. Code that parses the report probably takes the rest of that line as the name, which is another reason to keep this opt-in.

The property is read as lines arrive, so it should be set before the run starts, and its comment should say so. A test should pin down the default output, the bracketed form, the bare "Query=" line and the case where both names match.

@@ -15,6 +15,13 @@
         /// level.
         /// </summary>
         private static readonly ILog LOG = LogManager.GetLogger(typeof(NcbiBlastHelper));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the query name sent back by the server is kept,
+        /// in square brackets, after the query key on each "Query=" line. Off by default, which
+        /// leaves only the key. Set it before the run starts.
+        /// </summary>
+        public bool KeepServerQueryName { get; set; }
 
         public override string FormatPostData(string programDir, string program, string seq, string dataFile, string param, bool isPlusVersion = false, string userName = null)
         {
@@ -91,8 +98,17 @@
                             if (responseLine.StartsWith("Query="))
                             {
                                 // The whole Query= line is replaced with the query key from the
-                                // input dictionary.
+                                // input dictionary, followed by the server's name on request.
+                                var serverName = responseLine.Substring("Query=".Length).Trim();
                                 responseLine = "Query= " + kvp.Key;
+
+                                // An empty name, or one equal to the key, adds nothing.
+                                if (this.KeepServerQueryName
+                                    && serverName.Length > 0
+                                    && !serverName.Equals(kvp.Key))
+                                {
+                                    responseLine += " [" + serverName + "]";
+                                }
                             }
 
                             sb.Append(responseLine);
